Fast vertical movement can pass through blocks or come to rest inside them. Along each axis, collision stops the entity at whichever blocking bound the cell scan meets first. That is not always the bound the entity would reach first. The scan also only looks 3 cells around the starting position, however far the move goes. A long fall that crosses more than one block top in a tick, or travels further than 3 cells, can leave the entity inside terrain or below it.

Each axis should stop at the nearest contact along the whole swept path.

In `UpdatePosition`, the axes are resolved one at a time. For the current axis, every cell from `pos - 3` to `pos + 3` is scanned. Each collision bound is tested for two things: whether the entity starts clear of it, and whether the unblocked target `newPos` would cross it. On the first such bound the code sets that velocity component to zero and recomputes `newPos` from `pos` and the zeroed velocity. It then snaps the axis coordinate to the bound's face. From then on the velocity on that axis is zero, so neither the `vel < 0` branch nor the `vel > 0` branch runs again for any later bound. The first bound in scan order wins.

Scan order is x outermost, then y, then z, all ascending. That order has nothing to do with distance along the motion. When two different bounds both lie between `pos` and the target, the one with the smaller x (or smaller y within a column) decides the stop. Which of the two the entity actually reaches first does not matter.

Horizontally this rarely shows. Speed is capped at `maxSpeed` (5 by default), so at 50 updates per second the move is about 0.1 per tick. Vertically there is no cap, only `verticalFriction`. Gravity keeps adding speed during a long fall, so a tick can cover more than a block. Here is a case, assuming a full cube's bound has zero offsets. The entity's `pos.x` is 15.5 and its width is 0.8, so it overlaps columns x = 15 and x = 16. Column 15 has its top block at y = 10, with its face at 11. Column 16 has a block at y = 11, with its face at 12. The entity is at `pos.y` 12.5 with `vel.y` -90 and delta 0.02, so the target y is 10.7. Both blocks pass the crossing test. The scan meets x = 15 first, so the entity lands at 11.0, with its feet a whole block inside the y = 11 cube of column 16. The correct stop is 12.0, the higher face, because it is reached first when moving down.

The second weakness is the scan window. It is built from `pos` alone. At `pos.y` 20 with a move of -4 in one tick, the target is 16 and the window starts at cell 17. A block in cell 16, whose top face is at 17 and lies right in the path, is never looked at, so the entity falls straight through it.

The fix has two parts. The scan range on every axis covers from the minimum of `pos` and `newPos` minus 3 up to the maximum plus 3. During the scan, nothing is changed any more: neither the velocity nor `newPos` is altered. Each crossing bound only offers a stop coordinate. On a move toward negative values the largest stop is the nearest, and on a move toward positive values the smallest. After the scan, if anything blocked, the velocity component is zeroed and `newPos` on that axis is set to the stop. Then the existing "actually move player" block commits it. Because `newPos` stays the unblocked target throughout the scan, the crossing test compares every bound against the same full move. That test is what a sweep needs.

I considered keeping the first-hit structure and only reordering the loops so they run from the near side. The scan would then go descending for negative velocity, ascending for positive. That handles the order on the moving axis, but the other two axes still interleave. Bounds with different offsets in the same cell also need their own stop values compared anyway. An explicit nearest-stop comparison is simpler and does not depend on loop order at all. I also considered capping vertical speed, but that changes how movement feels and still leaves the order problem for any bound layout that puts two faces within one tick.

Landing needs care. Today `onGround` and `lastSafePos` are set inside the `vel.y < 0` branch, at the first hit. If they stayed there, they would record a stop that might not be the final one. I move both into the post-scan block. They apply only when the y axis was blocked and `vel.y` is negative, and that check happens before `vel.y` is zeroed. The respawn point keeps the same shape: the current `pos.x`, the landing y, and the current `pos.z`. In the y pass `pos.x` has already been committed, so I correct the old comment's "pre-move x" wording to "current x and z".

The step-up logic reads `blocksX`, `blocksXposY`, `blocksZ` and `blocksZposY`. Under the old code each of these held at most the single first blocker, because later bounds never passed the velocity checks. Now every crossing bound on x and z is recorded together with its stop. After the scan, only those whose stop equals the chosen one, within 0.0001, go into the step-up lists. Bounds farther along the path are never touched this tick, so they must not raise `highestY`. Several bounds that share the contact face now all count. For example, a half slab in one z column and a full cube in the other at the same x now give a `highestY` of the cube's top, so the step is refused by `maxStep`. Before, the slab alone could win the scan, the step was tried, and the `AABB` check then refused it because of the cube. The outcome is the same, just reached more directly.

The `continue` statements in the negative branches existed only to skip the positive check after a hit. With the velocity unchanged during the scan, only one of `vel < 0` and `vel > 0` can hold for the whole pass, so they can go.

There are some edge cases. A zero velocity component offers no stops, and the axis just commits `newPos` as before. Every offered stop lies between `pos` and `newPos`, because the start-clear and crossing conditions bound it on both sides. So the chosen stop never moves the entity backwards or past its target. The offset arithmetic is unchanged: the stop values are the same expressions the old code wrote into `newPos`. For the common case of a single blocker, the result is identical to today.

The old code rebuilt the whole `newPos` after a hit, but only the current axis's component is ever committed for that axis, so setting just that component is equivalent. The later axes compute their scan range from `pos` and `newPos`. After an x hit, `newPos.x` now equals the committed `pos.x`, which is exactly the x the later passes should centre on.

The wider window costs more cells only when the move itself is long. At ordinary walking speed the range is the same ±3 around the position, plus a fraction of a cell.

A test should build the two-column case above and check that one `UpdatePosition` call leaves `pos.y` at 12.0 with `onGround` true and `lastSafePos.y` 12.0. A second case should drop the entity 4 units in one tick onto a block just outside the old window and check that it stops on the face at 17. Walking into a half slab should still step up. Walking into a full block should still stop without stepping.

@@ -159,12 +159,28 @@
 		// This keeps the unblocked target so the step-up can try moving there.
 		Vector3 steppedNewPos = newPos;
 		// Axes are resolved one at a time: x, then y, then z. pos is committed after each axis, so
-		// later axes test from the already-moved position. Only cells within 3 units of pos are
-		// tested.
+		// later axes test from the already-moved position. Every bound is tested against the
+		// unblocked target, and the one the entity reaches first along the axis stops it, no matter
+		// in which order the cells are scanned. The scan covers the whole swept range of the move
+		// plus 3 cells on each side.
 		for (int dimension = 0; dimension < 3; dimension++) {
-			for (int x = Mathf.FloorToInt(pos.x - 3f); x <= Mathf.FloorToInt(pos.x + 3f); x++) {
-				for (int y = Mathf.FloorToInt(pos.y - 3f); y <= Mathf.FloorToInt(pos.y + 3f); y++) {
-					for (int z = Mathf.FloorToInt(pos.z - 3f); z <= Mathf.FloorToInt(pos.z + 3f); z++) {
+			bool blocked = false;
+			float stopAt = 0f;
+			// Every bound crossed on x or z is kept with its stop, so the step-up check can use
+			// the ones at the nearest contact.
+			List<Block> crossedBlocks = new List<Block>();
+			List<int> crossedPosY = new List<int>();
+			List<float> crossedStops = new List<float>();
+
+			int minScanX = Mathf.FloorToInt(Mathf.Min(pos.x, newPos.x) - 3f);
+			int maxScanX = Mathf.FloorToInt(Mathf.Max(pos.x, newPos.x) + 3f);
+			int minScanY = Mathf.FloorToInt(Mathf.Min(pos.y, newPos.y) - 3f);
+			int maxScanY = Mathf.FloorToInt(Mathf.Max(pos.y, newPos.y) + 3f);
+			int minScanZ = Mathf.FloorToInt(Mathf.Min(pos.z, newPos.z) - 3f);
+			int maxScanZ = Mathf.FloorToInt(Mathf.Max(pos.z, newPos.z) + 3f);
+			for (int x = minScanX; x <= maxScanX; x++) {
+				for (int y = minScanY; y <= maxScanY; y++) {
+					for (int z = minScanZ; z <= maxScanZ; z++) {
 						Block block = World.GetBlock(x, y, z);
 
 						for (int i = 0; i < block.collisionBounds.Length; i++) {
@@ -187,25 +203,31 @@
 										// does not stop motion.
 										if (pos.x - b.offset2.x >= x + 1) {
 											if (newPos.x - b.offset2.x <= x + 1) {
-												vel.x = 0;
-												newPos = pos + (vel * delta);
-												newPos.x = x + 1 + b.offset2.x;
-												// The blocker and its cell y are kept for the
-												// step-up check.
-												blocksX.Add (block);
-												blocksXposY.Add (y);
-												continue;
+												// Moving toward -x, the highest stop is reached
+												// first.
+												float stop = x + 1 + b.offset2.x;
+												if (!blocked || stop > stopAt) {
+													stopAt = stop;
+													blocked = true;
+												}
+												crossedBlocks.Add (block);
+												crossedPosY.Add (y);
+												crossedStops.Add (stop);
 											}
 										}
 									}
 									if (vel.x > 0) {
 										if (pos.x - b.offset1.x <= intersectingIfPlusX) {
 											if (newPos.x - b.offset1.x >= intersectingIfPlusX) {
-												vel.x = 0;
-												newPos = pos + (vel * delta);
-												newPos.x = (intersectingIfPlusX) + b.offset1.x;
-												blocksX.Add (block);
-												blocksXposY.Add (y);
+												// Moving toward +x, the lowest stop is reached first.
+												float stop = (intersectingIfPlusX) + b.offset1.x;
+												if (!blocked || stop < stopAt) {
+													stopAt = stop;
+													blocked = true;
+												}
+												crossedBlocks.Add (block);
+												crossedPosY.Add (y);
+												crossedStops.Add (stop);
 											}
 										}
 									}
@@ -216,24 +238,22 @@
 									if (vel.y < 0) {
 										if (pos.y - b.offset2.y >= y + 1) {
 											if (newPos.y - b.offset2.y <= y + 1) {
-												vel.y = 0;
-												newPos = pos + (vel * delta);
-												newPos.y = y + 1 + b.offset2.y;
-												// Landing is the only place onGround becomes true.
-												// The pre-move x and z are stored as the respawn
-												// point.
-												onGround = true;
-												lastSafePos = new Vector3(pos.x, newPos.y, pos.z); //used to teleport you out of void
-												continue;
+												float stop = y + 1 + b.offset2.y;
+												if (!blocked || stop > stopAt) {
+													stopAt = stop;
+													blocked = true;
+												}
 											}
 										}
 									}
 									if (vel.y > 0) {
 										if (pos.y - b.offset1.y <= intersectingIfPlusY) {
 											if (newPos.y - b.offset1.y >= intersectingIfPlusY) {
-												vel.y = 0;
-												newPos = pos + (vel * delta);
-												newPos.y = (intersectingIfPlusY) + b.offset1.y;
+												float stop = (intersectingIfPlusY) + b.offset1.y;
+												if (!blocked || stop < stopAt) {
+													stopAt = stop;
+													blocked = true;
+												}
 											}
 										}
 									}
@@ -244,29 +264,69 @@
 									if (vel.z < 0) {
 										if (pos.z - b.offset2.z >= z + 1) {
 											if (newPos.z - b.offset2.z <= z + 1) {
-												vel.z = 0;
-												newPos = pos + (vel * delta);
-												newPos.z = z + 1 + b.offset2.z;
-												blocksZ.Add(block);
-												blocksZposY.Add(y);
-												continue;
+												float stop = z + 1 + b.offset2.z;
+												if (!blocked || stop > stopAt) {
+													stopAt = stop;
+													blocked = true;
+												}
+												crossedBlocks.Add(block);
+												crossedPosY.Add(y);
+												crossedStops.Add(stop);
 											}
 										}
 									}
 									if (vel.z > 0) {
 										if (pos.z - b.offset1.z <= intersectingIfPlusZ) {
 											if (newPos.z - b.offset1.z >= intersectingIfPlusZ) {
-												vel.z = 0;
-												newPos = pos + (vel * delta);
-												newPos.z = (intersectingIfPlusZ) + b.offset1.z;
-												blocksZ.Add(block);
-												blocksZposY.Add(y);
+												float stop = (intersectingIfPlusZ) + b.offset1.z;
+												if (!blocked || stop < stopAt) {
+													stopAt = stop;
+													blocked = true;
+												}
+												crossedBlocks.Add(block);
+												crossedPosY.Add(y);
+												crossedStops.Add(stop);
 											}
 										}
 									}
 								}
 							}
 						}
+					}
+				}
+			}
+
+			// Only now is the velocity cleared and the target moved back to the nearest contact.
+			if (blocked) {
+				if (dimension == 0) {
+					vel.x = 0;
+					newPos.x = stopAt;
+				} else if (dimension == 1) {
+					// Landing is the only place onGround becomes true. The current x and z are
+					// stored as the respawn point.
+					if (vel.y < 0) {
+						onGround = true;
+						lastSafePos = new Vector3(pos.x, stopAt, pos.z); //used to teleport you out of void
+					}
+					vel.y = 0;
+					newPos.y = stopAt;
+				} else {
+					vel.z = 0;
+					newPos.z = stopAt;
+				}
+
+				// The blockers at the nearest contact and their cell y are kept for the step-up
+				// check. Bounds farther along the path are never reached this tick.
+				for (int i = 0; i < crossedStops.Count; i++) {
+					if (Mathf.Abs(crossedStops[i] - stopAt) > 0.0001f) {
+						continue;
+					}
+					if (dimension == 0) {
+						blocksX.Add(crossedBlocks[i]);
+						blocksXposY.Add(crossedPosY[i]);
+					} else if (dimension == 2) {
+						blocksZ.Add(crossedBlocks[i]);
+						blocksZposY.Add(crossedPosY[i]);
 					}
 				}
 			}
